An object linking a registration unit to a building of its common property can carry only one IDBUDYNKU, and saving it produces a single INSERT into BUDYNKI_NWL_TMP. When the common property covers several buildings, the caller has to create and fill a separate object for each, although only the building number differs.

Let one such object take further buildings for the same unit and save one row per building. Naming a building more than once should not give a repeated row. An object given only IDBUDYNKU must save exactly as it does today.

ZapiszDane yields exactly one DaneWykonania: the INSERT text for TABELA, and a lambda that builds the parameters from `this`. IDBUDYNKU is a plain long, so an object can describe one building and nothing more. The header comment says the same: one link, one INSERT. For a unit whose common property spans three buildings, a caller needs three objects that agree on everything except that number.

The method already returns a sequence of execution steps, so several INSERTs fit its contract without touching the base type. What is missing is a place to keep the extra building numbers and a way to build parameters for each of them. I want IDBUDYNKU to stay the first building, with its single long value and its setter, because callers and probably the IEGBNieruchomoscWspolnaJednostkiRejestrowej interface depend on it. The extra numbers go into a private list filled through a new public method, DodajBudynek. Turning IDBUDYNKU into a collection would break callers and would also clash with the field list, which the header describes as the source of both the query text and the parameters.

The awkward part is that the parameters are read from an object, not from a loose number. One option is to assign IDBUDYNKU on `this` inside each lambda and put the old value back afterwards. I reject it: it changes the object while saving, and if UtworzParametry_SQL_INSERT happens to return something evaluated lazily, the restored value would be what gets sent. Building a fresh object for each building is no better, since the header mentions only part of the state and the base type probably carries process and version values that I would have to copy by hand. A shallow copy through MemberwiseClone brings all of that along, including the referenced unit, and only IDBUDYNKU has to be replaced on it.

Timing matters too. The present comment points out that the lambda reads property values when it is called, not when the step is yielded. The base type may rely on that to fill in values late, so I keep it. The first step still passes `this`, and for the extra buildings the copy is made inside the lambda, so it too sees the state as it is at that moment. Only the extra building number is fixed earlier, when the step is yielded. The file uses `using static`, so the compiler is at least C# 6 and each pass of the foreach captures its own variable.

Take a referenced unit with ID 500 and IDBUDYNKU set to 11, where the property also covers 12 and 13. Today that object gives one INSERT with 11 and 500, and 12 and 13 have nowhere to go. With the new code, after DodajBudynek(12) and DodajBudynek(13), it gives three steps with the same query text and the building values 11, 12 and 13, each with 500 as IDJEDNREJ. With no call to DodajBudynek the list is empty, the loop does nothing, and the single step is the same as now.

Repeats are handled in two spots. DodajBudynek ignores a number that is already in the list, and ZapiszDane skips an extra number equal to IDBUDYNKU. With IDBUDYNKU at 11 and calls for 12, 12 and 11, the result is two rows, for 11 and 12. The second check cannot sit in DodajBudynek, because a caller may set IDBUDYNKU after adding the others. It compares against the value at the time the sequence is walked, so changing IDBUDYNKU between collecting the steps and running them could still produce a repeat; that seems an unlikely way to use the object.

IDBUDYNKU is still always written. Someone who only calls DodajBudynek gets a first row with 0, just as an object with nothing set does today. I don't want to treat 0 as "not set", as that would change present results, so the property's documentation says it is the first building. Calling DodajBudynek with a new number while the extra steps are being walked makes the foreach throw, which is preferable to silently losing a building.

One thing still has to be checked outside this class: whether the process and version columns include a value that must be unique per row in BUDYNKI_NWL_TMP. The copies carry the same base values as the first row, so such a constraint would reject them. The new method is also reachable only through the class, not the interface, which I leave alone because other code may implement it.

A test should collect the steps and call their parameter lambdas. It should pin down one step for a plain object, three with the right building numbers for the first example, two for the repeated numbers, and IDBUDYNKU still at 11 afterwards. It is also worth changing a base value between yielding and calling, to confirm that the copies pick it up.

@@ -1,7 +1,8 @@
 /*
- * Holds one link between an EGBJednostkaRejestrowaObiektu and an IDBUDYNKU value and saves it as
- * one SQL INSERT into BUDYNKI_NWL_TMP. IDJEDNREJ comes from the referenced object, while IDBUDYNKU
- * is set by the caller. A static field list is built once on first use and shared by all
+ * Links an EGBJednostkaRejestrowaObiektu to an IDBUDYNKU value, and optionally to further
+ * buildings, and saves one SQL INSERT into BUDYNKI_NWL_TMP per building. IDJEDNREJ comes from the
+ * referenced object, while IDBUDYNKU and the further buildings are set by the caller.
+ * A static field list is built once on first use and shared by all
  * instances. ZapiszDane uses it for both the query text and the parameters.
  */
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// Pole IDBUDYNKU
+        /// Pole IDBUDYNKU (pierwszy budynek, zapisywany zawsze; kolejne dodaje DodajBudynek)
         /// </summary>
         public long IDBUDYNKU { get; set; }
 
@@ -47,19 +48,67 @@
 
         #endregion
 
+        #region Dodatkowe budynki
+
+        /// <summary>
+        /// Budynki zapisywane oprocz IDBUDYNKU, w kolejnosci dodania
+        /// </summary>
+        private readonly List<long> dodatkoweBudynki = new List<long>();
+
+        /// <summary>
+        /// Dodaje kolejny budynek tej samej jednostki rejestrowej (powtorzenia sa pomijane)
+        /// </summary>
+        /// <param name="idBudynku">Wartosc IDBUDYNKU dodatkowego wiersza</param>
+        public void DodajBudynek(long idBudynku)
+        {
+            if (!dodatkoweBudynki.Contains(idBudynku))
+            {
+                dodatkoweBudynki.Add(idBudynku);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Zapisywanie danych obiektu za pomocˆ zapytania SQL INSERT
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Jedno zapytanie na kazdy budynek</returns>
         protected override IEnumerable<IDaneWykonania> ZapiszDane()
+        {
+            yield return UtworzWstawienie(() => this);
+
+            foreach (long idBudynku in dodatkoweBudynki)
+            {
+                // The building in IDBUDYNKU already has its row.
+                if (idBudynku != IDBUDYNKU)
+                {
+                    yield return UtworzWstawienie(() => KopiaDlaBudynku(idBudynku));
+                }
+            }
+        }
+
+        #region Implementacja
+
+        /// <summary>
+        /// Tworzy zapytanie INSERT dla jednego wiersza
+        /// </summary>
+        private static IDaneWykonania UtworzWstawienie(System.Func<EGBNieruchomoscWspolnaJednostkiRejestrowej> wiersz)
         {
             // The lambda builds the parameters from the property values as they are when it is
             // called, not when the step is yielded.
-            yield return new DaneWykonania() { TypZapytania = TypZapytania.Tekst, Zapytanie = pola.Value.UtworzZapytanie_SQL_INSERT(TABELA), 
-                                               TworzenieParametrowZapytania = () => { return pola.Value.UtworzParametry_SQL_INSERT(this); } };
+            return new DaneWykonania() { TypZapytania = TypZapytania.Tekst, Zapytanie = pola.Value.UtworzZapytanie_SQL_INSERT(TABELA),
+                                         TworzenieParametrowZapytania = () => { return pola.Value.UtworzParametry_SQL_INSERT(wiersz()); } };
         }
 
-        #region Implementacja
+        /// <summary>
+        /// Kopia obiektu rozniaca sie tylko wartoscia IDBUDYNKU
+        /// </summary>
+        private EGBNieruchomoscWspolnaJednostkiRejestrowej KopiaDlaBudynku(long idBudynku)
+        {
+            var kopia = (EGBNieruchomoscWspolnaJednostkiRejestrowej)MemberwiseClone();
+            kopia.IDBUDYNKU = idBudynku;
+            return kopia;
+        }
 
         /// <summary>
         /// Kolekcja pol wstawiania nowego obiektu
